The fake FTP timing server delivers an entry list or a changes file by copying it straight onto its final name in the target directory. While a large file is still being written, a client polling that directory can already find it under that name and read half a document. We want a way to ask the server, per instance, to make a file appear under its final name only once its content is complete, replacing any older file there. A failed delivery should not leave its unfinished data behind where it can be cleaned up. Unless this is asked for, delivery must work exactly as today.

Both message codes that deliver something end in the same kind of call: `File.Copy` with overwrite set to true, aimed directly at the final path. For `ENTRY_LIST_V_` that path is the target directory plus the file name, and for `Changes` it is the `Changes` subdirectory plus the file name. `File.Copy` creates or truncates the destination first and then fills it, so the final name exists before the content does.

That matters because the class stands in for a server whose only product is files in a directory. Whoever consumes them probably watches or polls that directory. With a small file the window is tiny, but with a large one, or a target on a network share, a reader can open a truncated document and fail to parse it. An overwrite is worse in one respect: a good older version is destroyed at the moment the new copy begins.

The usual cure is to write under another name and rename at the end. The rename happens within one directory, so it moves no content, and a reader looking at the final name finds either the old file or the whole new one. I put the partial file next to its target rather than in the system temp directory, because a temp directory may sit on another volume, where a move turns back into a copy and reopens the same window.

I make this an option rather than the new behaviour. A rename raises different file system notifications from a plain create and write, so a client that reacts only to created files could miss a delivery it gets today. `ReplayerFactory` constructs this server directly, so a public settable property, `DeliverCompleteFilesOnly`, fits best: the constructor keeps its signature, that call still compiles, and an object initializer can switch the option on. It defaults to false, and that path runs the very same `File.Copy` with the same arguments.

Take a source of `in/x.xml` and a directory of `out`, with code `ENTRY_LIST_V_`. Under the present lines `out/x.xml` is opened and grows until the copy ends. With the option on, the bytes go to `out/x.xml.` followed by 32 hexadecimal digits and `.part`, and only then does that file take the name `out/x.xml`. With code `Changes` the same thing happens inside `out/Changes`, ending at `out/Changes/x.xml`. With the option off, both results come about as they do now.

The last step needs two forms. `File.Move` with two arguments refuses to overwrite, and the overload with an overwrite flag is missing on older frameworks, so I do not want to lean on it. When the target already exists I use `File.Replace` without a backup file, and otherwise `File.Move`. If `out/x.xml` holds yesterday's list, it stays readable until the replacement takes over. Deleting the old file first and then moving would be simpler, but it leaves a gap in which a poller finds nothing.

The partial name carries a fresh Guid. A fixed suffix would be tidier, but two deliveries of the same file at once would then write into each other's partial file, and a failure in one could delete the other's work. The cost is that a process killed in the middle of a copy leaves an orphan which no later delivery overwrites. For a replay tool I accept that. The name also grows by 38 characters, which only matters close to a path length limit.

When the copy or the rename throws, I delete the partial file and rethrow, so the failure reaches the caller of the helper just as a failing `File.Copy` does. The cleanup can fail too, for instance when a scanner holds the file open. If that exception escaped, it would hide the real cause, so the cleanup catches and logs its own error. `File.Delete` is silent when the file is not there, so a copy that fails before creating anything needs no special case.

Some limits remain. A client that reads every file regardless of extension still sees the `.part` file, so the property comment says so. `File.Replace` also keeps some metadata of the file being replaced, such as its creation time, which should be checked if a client sorts by it. The option is meant to be set before messages are sent, and each delivery reads it once.

Tests should pin down both codes with the option on, each with and without an existing target: the final content equals the source and no `.part` file remains. One more case should make the final step fail, for example by having a directory occupy the target name, and assert that the partial file is gone. With the option off, the existing results should simply be repeated.

@@ -2,7 +2,8 @@
  * Imitates a timing server by copying files; it speaks no network protocol. Start signals the
  * client's TimingServerReady event and then stays pending in a one-second polling loop until Stop
  * raises the shared volatile flag. SendMessage runs apart from that loop and copies a file
- * according to the message code.
+ * according to the message code, either straight onto the target name or, if asked to, through a
+ * partial file that takes the target name once it is complete.
  */
 using NLog;
 using LorroRix.IService.DataStream;
@@ -36,6 +37,15 @@
         public bool IsStarted { get; private set; }
 
         /// <summary>
+        /// When true, a file is first copied under a partial name ending in ".part" and gets its
+        /// final name only when its content is complete, so a client polling for that name never
+        /// reads half a file. A client that reads every file must skip ".part" itself.
+        /// False by default: files are copied straight onto the final name. Set it before
+        /// messages are sent.
+        /// </summary>
+        public bool DeliverCompleteFilesOnly { get; set; }
+
+        /// <summary>
         /// Returns null on success and the exception message on failure. The returned task
         /// completes only after Stop, because it awaits the polling loop.
         /// </summary>
@@ -113,7 +123,7 @@
                 switch (message.MessageCode)
                 {
                     case "ENTRY_LIST_V_":
-                        File.Copy(fn, Path.Combine(dir, name), true);
+                        DeliverFile(fn, Path.Combine(dir, name));
                         break;
                     case "Changes":
                         string changedir = Path.Combine(dir, "Changes");
@@ -121,7 +131,7 @@
                         {
                             Directory.CreateDirectory(changedir);
                         }
-                        File.Copy(fn, Path.Combine(changedir, name), true);
+                        DeliverFile(fn, Path.Combine(changedir, name));
                         break;
                     default:
                         break;
@@ -133,6 +143,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts one file at its target path and overwrites a file that is already there.
+        /// </summary>
+        private void DeliverFile(string source, string target)
+        {
+            if (!DeliverCompleteFilesOnly)
+            {
+                File.Copy(source, target, true);
+                return;
+            }
+
+            // The partial file lies beside the target, so the last step is a rename and not a
+            // second copy. The Guid keeps simultaneous deliveries of the same file apart.
+            string partial = target + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                File.Copy(source, partial);
+                if (File.Exists(target))
+                {
+                    File.Replace(partial, target, null);
+                }
+                else
+                {
+                    File.Move(partial, target);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partial);
+                throw;
+            }
+        }
+
+        private void DeletePartialFile(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the error that stopped the delivery.
+                _logger.Error("Fake Ftp Timing server partial file cleanup error: " + ex.Message);
+            }
+        }
+
         private async Task StartListeningLoop()
         {
             try
